AnimationUtility runs in two modes, by step count or by clock, but nothing in it says so. Every instance carries the settings and running state of both. The mode in use is inferred from a zero step count, and step-based animations also run a stopwatch that they never read. How far along an animation is comes from a nested conditional that advances a counter as it goes. Make each way of pacing explicit and self-contained, so that either can be read or changed without working out the other. The public factories, the reported progress and restarting must behave as they do today.

The class offers two ways to pace an animation, yet it stores them as one flat set of fields: steps_, durationMs_, watch_ and step_. A step-based instance needs only the first and the last of these, a time-based one only the other two. The two factories fill the unused half with a placeholder: the step factory passes 0 as the duration, and the time factory passes 0 as the step count. The constructor copies both numbers without saying that one of them is always meaningless.

The cost shows up in OnTick. The expression tests steps_ > 0 to find out which kind of animation it is in, then either increments step_ and divides, or goes into a second conditional that guards against a non-positive duration. So one expression picks the mode, mutates a counter and handles a degenerate input. Zero also means two different things: for steps_ it means "not this mode", while for durationMs_ it can be a real request for an animation that ends on its first tick.

I want the mode to be something the object has, not something it works out on every tick. A small private interface, IPace, with Restart and NextFraction covers all that the rest of the class needs to know. StepPace holds the step count and the counter; ClockPace holds the duration and the stopwatch. Each factory builds the one it means, the constructor takes that instead of two numbers, and OnTick simply asks for the next fraction. The placeholders go away because there is nothing left to fill in.

I considered passing a delegate that returns the fraction, which would be shorter at first sight. But Start has to reset the pacing, so I would need a second delegate for the reset, and both would close over the same counter or stopwatch. That is an object with two methods, written in a roundabout way. An enum for the mode would name the choice, but it would leave all four fields side by side and the branch in OnTick. Subclassing AnimationUtility itself would also work, but it would open up a type whose constructor is private today, just to vary one calculation.

Restarting deserves care. Start currently sets step_ to 0 and restarts the watch before it starts the timer, and I keep that order with pace_.Restart() ahead of timer_.Start(). The moment matters for the clock: time has to count from the call to Start, not from the first tick, otherwise a time-based animation would run about one interval longer. That rules out creating the stopwatch lazily on the first request for a fraction. Since Restart resets whatever the pace holds, a second Start on the same instance begins from nothing in both modes, as it does now.

Stop also halts the stopwatch at present, and I leave that out instead of giving the interface a third method that would do nothing for steps. A Stopwatch holds no operating system resource while it runs; it only remembers when it started. Its elapsed time matters only when a tick asks for a fraction, and Stop still stops the timer that produces the ticks. The next Start restarts the watch before any new tick, so the time that passes in between never reaches a handler. With the watch private to ClockPace, nothing else in the class can read it by accident either.

Take a step-based animation with 10 steps, which is how the touch device page moves its panels. On the third tick the present expression increments step_ to 3 and yields 3 / 10, that is 0.3, so finished is false; on the tenth it yields 1 and finished is true. StepPace.NextFraction increments and divides in the same way, with the same cast to double, so the sequence is again 0.1, 0.2, 0.3 and so on up to 1.

For the clock, the home page message renderer asks for 0.25 seconds, which the factory turns into 250 milliseconds. A tick at 100 milliseconds gives 0.4 both before and after the change, and a tick at 260 gives 1.04, which counts as finished because the test is fraction >= 1. ClockPace therefore need not clamp its result, and the interface comment should say that 1 or more means the end.

The odd inputs keep their outcomes too. The step factory still raises the step count to at least 1, so 0 or a negative count ends on the first tick, and StepPace never divides by zero. A duration of 0 or less still yields 1 immediately. I keep that check written as durationMs_ > 0 and do not invert it, because a NaN duration fails that comparison and so ends at once today; the inverted form would let it through to the division and the animation would never finish.

Nothing changes for callers: the factory signatures stay as they are, the constructor was already private, and the new types are private and nested. A test should pin down that a 10-step animation reports ten times and then finishes once, that starting it again reports ten more, and that a zero duration finishes on the first tick. Since the ticks come from a Windows Forms timer, such a test needs a running message loop. For the timed mode it should check that the values never go backwards and that the last one is the end, not exact intermediate values, which depend on when ticks arrive.

@@ -22,18 +22,14 @@
 
 		private readonly double start_;
 		private readonly double end_;
-		private readonly int steps_;
-		private readonly double durationMs_;
+		private readonly IPace pace_;
 		private readonly Timer timer_ = new Timer();
-		private readonly Stopwatch watch_ = new Stopwatch();
-		private int step_;
 
-		private AnimationUtility( double start, double end, int intervalMs, int steps, double durationMs )
+		private AnimationUtility( double start, double end, int intervalMs, IPace pace )
 		{
 			start_ = start;
 			end_ = end;
-			steps_ = steps;
-			durationMs_ = durationMs;
+			pace_ = pace;
 			timer_.Interval = Math.Max( 1, intervalMs );
 			timer_.Tick += OnTick;
 		}
@@ -43,7 +39,7 @@
 		/// </summary>
 		public static AnimationUtility StepBasedAnimationUtility( int start, int end, int steps, int intervalMs )
 		{
-			return new AnimationUtility( start, end, intervalMs, Math.Max( 1, steps ), 0 );
+			return new AnimationUtility( start, end, intervalMs, new StepPace( Math.Max( 1, steps ) ) );
 		}
 
 		/// <summary>
@@ -51,20 +47,18 @@
 		/// </summary>
 		public static AnimationUtility TimeBasedAnimationUtility( int start, int end, int intervalMs, double durationSeconds )
 		{
-			return new AnimationUtility( start, end, intervalMs, 0, durationSeconds * 1000 );
+			return new AnimationUtility( start, end, intervalMs, new ClockPace( durationSeconds * 1000 ) );
 		}
 
 		public void Start()
 		{
-			step_ = 0;
-			watch_.Restart();
+			pace_.Restart();
 			timer_.Start();
 		}
 
 		public void Stop()
 		{
 			timer_.Stop();
-			watch_.Stop();
 		}
 
 		public void Dispose()
@@ -74,9 +68,7 @@
 
 		private void OnTick( object sender, EventArgs e )
 		{
-			double fraction = steps_ > 0
-				? ++step_ / (double)steps_
-				: ( durationMs_ > 0 ? watch_.Elapsed.TotalMilliseconds / durationMs_ : 1 );
+			double fraction = pace_.NextFraction();
 			bool finished = fraction >= 1;
 			if ( finished )
 			{
@@ -92,5 +84,56 @@
 				AnimationFinished( this );
 			}
 		}
+
+		/// <summary>
+		/// Tells on each tick how much of the way is covered; 1 or more means the end is reached.
+		/// </summary>
+		private interface IPace
+		{
+			void Restart();
+			double NextFraction();
+		}
+
+		private sealed class StepPace : IPace
+		{
+			private readonly int steps_;
+			private int step_;
+
+			public StepPace( int steps )
+			{
+				steps_ = steps;
+			}
+
+			public void Restart()
+			{
+				step_ = 0;
+			}
+
+			public double NextFraction()
+			{
+				return ++step_ / (double)steps_;
+			}
+		}
+
+		private sealed class ClockPace : IPace
+		{
+			private readonly double durationMs_;
+			private readonly Stopwatch watch_ = new Stopwatch();
+
+			public ClockPace( double durationMs )
+			{
+				durationMs_ = durationMs;
+			}
+
+			public void Restart()
+			{
+				watch_.Restart();
+			}
+
+			public double NextFraction()
+			{
+				return durationMs_ > 0 ? watch_.Elapsed.TotalMilliseconds / durationMs_ : 1;
+			}
+		}
 	}
 }
